The start-up tests that play a phone in the background do not hold up when something goes wrong. If a wait throws or a check fails early, the background work can keep sending to the phone, or leave a second phone plugged in for later tests. If the phone never receives the message it waits for, it carries on as if it had. Whatever a test starts should end with that test, and a missing message should fail it by name. Please also cover a phone that is unplugged and comes back, and one that stays in its boot mode.

Three of these tests need a phone that acts by itself while the test thread is blocked inside the start-up: one appears late, one leaves its boot mode, one drops off after a power-off request. Each starts a bare Task.Run and waits for it further down. That works while everything succeeds. The weakness lies in what happens when something does not.

The late phone is the clearest case. Its task sleeps 300 ms, plugs the phone in and then loops on ready.Wait(100), sending a state indication each time round. The only way out of that loop is ready being set. If WaitDeviceReady throws, or a check fails before that point, nobody sets it, and the task goes on sending every 100 ms after the test has finished.

The boot test has the same problem in another form. It creates a second phone with the serial of the regular one, plugs it in from the task and unplugs it in the test body after boot.Wait(). An exception from the wait, or from boot.Wait() itself, skips the phone.Unplug() call. A phone in some mode then stays attached, and the next test in the collection probably finds a device it never asked for.

The third weakness is quieter. Both the boot and the power-off tasks call SpinWait.SpinUntil with Timeout and discard the result. Suppose NOKY never arrives. Today SpinUntil returns false after Timeout, the task sleeps 300 ms and calls phone.SetMode("Normal") regardless, so the phone leaves the boot mode without having been told to. The power-off task likewise unplugs the phone although no PowerOff message came. In either case the script hides the very fault it is there to expose.

I could wrap each test body in try and finally, but that repeats the same clean-up three times and the next test with a background phone would have to remember it. The class already has a place that runs after every test, pass or fail: Dispose, which releases the start-up. Since each test gets its own instance, a cancellation source and a list of running scripts can live in fields, and Dispose can end them.

So RunPhone starts the steps, records the task and returns it, which lets the tests keep calling Wait on it as they do now. Dispose cancels first and then waits for all recorded tasks. With the late phone, an early exception now leads to ready.Wait(100, this.stop.Token) throwing OperationCanceledException, the script ends, and nothing is sent afterwards. On the normal path ready is set and the loop ends exactly as before.

Being stopped is not a failure, so RunPhone swallows OperationCanceledException, but only when the stop has really been requested. Any other exception still faults the task. I want those to surface even when the test body never reaches its own Wait, which is why Dispose does not swallow what Task.WaitAll throws. The price is that a script failure already rethrown in the body is reported a second time. I accept that, because the alternative is losing it in the cases where it explains the most.

Because WaitAll can throw, the rest of the clean-up has to sit in a finally block. There the start-up is released, the additional phones are unplugged, and the base class disposes last, so the existing order of start-up before base class holds. The scripts must be finished before the start-up is released, since otherwise a phone could still be plugging in while the start-up goes away.

The second phone is put on a list by the script right after PlugIn. Recording it there, and not when it is constructed, means Dispose only unplugs a phone that was really plugged in. The list is written on the script's thread and read only after WaitAll, so it needs no lock. The boot test no longer unplugs the phone itself, which means its connections are released while that phone is still attached. The other tests release with an attached phone too, so I expect no trouble from that.

For the awaited messages I use one helper, AwaitMessage, that takes the phone, a name for the failure text and a condition on the ASCII text. The two tests match differently: the boot message must equal NOKY exactly, while the power-off request only has to contain PowerOff. A helper that always used Contains would loosen the first check, so the condition stays with the caller. If NOKY never arrives, the new lines fail with "The phone never received NOKY." and SetMode is not reached. If it does arrive, the helper returns and the phone switches 300 ms later, as now.

The fixed sleeps in the scripts become Pause, which waits on the token and gives up when the test is over. Without that, Dispose would sit out the rest of a sleep and the script would then still plug a phone in. AwaitMessage looks at the token as well, so a test that ends early does not wait out Timeout.

With that in place, two situations are worth adding. A start-up object presumably serves more than one phone in its life, yet none of the scenarios the header lists has a phone going away and coming back. The new case opens JSON on the present phone, releases it, unplugs the phone, checks that it is no longer listed, and then lets it return after 300 ms during a second wait. If anything from the first round were kept by mistake, this is where it would show.

The other is a phone that stays in the boot manager. The boot test only covers one that leaves it. Here the regular phone is set to Uefi and the start-up waits for ISI with ShortTimeout. I expect null ISI connections and no exception, which is how I understand the start-up to behave when nothing comes up. Then the phone goes to Normal and a JSON wait must succeed on the same start-up. I ask for JSON there because an ISI wait probably needs a state indication, which this phone does not send.

What still has to be checked by running is that the stand-in takes a switch from Normal to Uefi while plugged in; so far the boot test only goes the other way. I also assume the base class's phone is of the same type as the one the boot test constructs, as AwaitMessage takes either. The header comment lists the scenarios, so it gains the two new ones and a word on how the scripts end.

@@ -3,10 +3,13 @@
  * unplug, plug in, feed replies to and inspect for received messages. Each test gets its own
  * start-up: the constructor creates and initializes it, and Dispose releases it, so every
  * WaitDeviceReady and release call happens between those two. The tests cover a phone that appears
- * late, one already present, one that first sits in a boot mode and must be switched out of it, no
- * phone at all, and a power-off that ends when the connection drops.
+ * late, one already present, one that first sits in a boot mode and must be switched out of it, one
+ * that stays there for a whole wait, one that is unplugged and comes back, no phone at all, and a
+ * power-off that ends when the connection drops. What a phone does on its own meanwhile runs as a
+ * script beside the test, and Dispose ends every script, even after a failed check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,10 @@
     public sealed class DeviceStartupTests : PhoneTests
     {
         private readonly IChiDeviceStartup startup = ChiDeviceStartup.CreateInstance();
+        private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        private readonly List<Task> scripts = new List<Task>();
+        // Phones a test plugged in besides the regular one; Dispose unplugs them.
+        private readonly List<Phone> otherPhones = new List<Phone>();
 
         public DeviceStartupTests()
         {
@@ -35,13 +42,66 @@
         }
 
         /// <summary>
-        /// The start-up is released before the base class disposes, which reverses the set-up
-        /// order.
+        /// The phone scripts are ended first, however the test went. The start-up is then released
+        /// before the base class disposes, which reverses the set-up order.
         /// </summary>
         public override void Dispose()
         {
-            this.startup.Release();
-            base.Dispose();
+            this.stop.Cancel();
+            try
+            {
+                // This also reports a script that failed before the test came to wait for it.
+                Task.WaitAll(this.scripts.ToArray());
+            }
+            finally
+            {
+                this.startup.Release();
+                this.otherPhones.ForEach(p => p.Unplug());
+                this.stop.Dispose();
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs what a phone does on its own beside the test, until it is done or the test is over.
+        /// </summary>
+        private Task RunPhone(Action steps)
+        {
+            var script = Task.Run(() =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (OperationCanceledException) when (this.stop.IsCancellationRequested)
+                {
+                    // The test is over, so nobody needs the remaining steps.
+                }
+            });
+            this.scripts.Add(script);
+            return script;
+        }
+
+        /// <summary>
+        /// Lets a script sleep, but no longer than the test lasts.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            this.stop.Token.WaitHandle.WaitOne(milliseconds);
+            this.stop.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Holds a script until the phone has received the expected message, and fails it if none
+        /// comes within Timeout.
+        /// </summary>
+        private void AwaitMessage(Phone phone, string name, Func<string, bool> expected)
+        {
+            var arrived = SpinWait.SpinUntil(
+                () => this.stop.IsCancellationRequested || phone.Received.Any(m => expected(Encoding.ASCII.GetString(m))),
+                Timeout);
+            this.stop.Token.ThrowIfCancellationRequested();
+            Assert.True(arrived, "The phone never received " + name + ".");
         }
 
         [Fact]
@@ -52,11 +112,11 @@
             // After 300 ms the task plugs the phone in and sends the state indication on interface
             // 5 every 100 ms until ready is set, so the start-up sees one whenever it begins
             // listening.
-            var phone = Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            var phone = this.RunPhone(() =>
+            {
+                this.Pause(300);
                 this.Phone.PlugIn();
-                while (!ready.Wait(100))
+                while (!ready.Wait(100, this.stop.Token))
                 {
                     this.Phone.Send(this.PathOf(5), Isi(0x15, 0xC0, 1, 0));   // MTC_STATE_INFO_IND until someone waits for it
                 }
@@ -136,26 +196,48 @@
             // A second phone with the same serial starts in the Uefi mode while the regular phone
             // is unplugged.
             var phone = new Phone("RM-914 | Lumia 520", "Uefi", this.Phone.Serial, 4);
-            var boot = Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            var boot = this.RunPhone(() =>
+            {
+                this.Pause(300);
                 phone.PlugIn();
+                this.otherPhones.Add(phone);
                 // The task waits until the start-up sends the ASCII message NOKY, then switches
                 // the phone to Normal after 300 ms, so WaitDeviceReady has to send it and keep
-                // waiting for the phone to return.
-                SpinWait.SpinUntil(() => phone.Received.Any(m => Encoding.ASCII.GetString(m) == "NOKY"), Timeout);
-                Thread.Sleep(300);
+                // waiting for the phone to return. Without the message the phone stays in Uefi.
+                this.AwaitMessage(phone, "NOKY", text => text == "NOKY");
+                this.Pause(300);
                 phone.SetMode("Normal");
             });
 
             var connections = this.startup.WaitDeviceReady(65535, ConnectionIdEnum.JSON, Timeout);
+            // Wait rethrows the failure of a script that never saw the message.
             boot.Wait();
-            // The local phone is unplugged by the test itself once the start-up has finished with
-            // it.
-            phone.Unplug();
 
             // After the boot mode the JSON type is JSON, where the regular phone reports NCSD.
             Assert.Equal(ConnectionIdEnum.JSON, connections.JsonConnectionType);
+            Assert.NotNull(connections.ChiJsonConnection);
+            this.startup.ReleaseFuseConnection(ref connections);
+        }
+
+        [Fact]
+        public void WaitDeviceReadyOpensAPhoneAgainThatWasUnpluggedAndComesBack()
+        {
+            var connections = this.startup.WaitDeviceReady(65535, ConnectionIdEnum.JSON, Timeout);
+            Assert.NotNull(connections.ChiJsonConnection);
+            this.startup.ReleaseFuseConnection(ref connections);
+
+            this.Phone.Unplug();
+            Assert.DoesNotContain(this.startup.GetDeviceConnections(), d => d.PortString.Contains(this.Phone.Serial));
+
+            // The phone is still away when the second wait begins, so nothing left over from the
+            // first one can satisfy it.
+            var back = this.RunPhone(() =>
+            {
+                this.Pause(300);
+                this.Phone.PlugIn();
+            });
+            connections = this.startup.WaitDeviceReady(65535, ConnectionIdEnum.JSON, Timeout);
+            back.Wait();
             Assert.NotNull(connections.ChiJsonConnection);
             this.startup.ReleaseFuseConnection(ref connections);
         }
@@ -173,13 +255,30 @@
         }
 
         [Fact]
+        public void WaitDeviceReadyGivesUpOnAPhoneThatStaysInTheBootManagerAndOpensItOnceItHasLeft()
+        {
+            // Nothing switches the phone out of Uefi during the first wait, whatever it is sent.
+            this.Phone.SetMode("Uefi");
+            var connections = this.startup.WaitDeviceReady(65535, ConnectionIdEnum.ISI, ShortTimeout);
+            Assert.Null(connections.ChiIsiConnection);
+            Assert.Null(connections.dtlConnectionIsi);
+
+            // The wait that ran out must not keep the same start-up from finding the phone later.
+            this.Phone.SetMode("Normal");
+            connections = this.startup.WaitDeviceReady(65535, ConnectionIdEnum.JSON, Timeout);
+            Assert.NotNull(connections.ChiJsonConnection);
+            this.startup.ReleaseFuseConnection(ref connections);
+        }
+
+        [Fact]
         public void PowerOffDeviceReturnsWhenThePhonesConnectionGoesDown()
         {
             var connections = this.startup.WaitDeviceReady(65535, ConnectionIdEnum.JSON, Timeout);
-            var unplug = Task.Run(() =>
-            {
-                // The phone goes down as soon as any message containing PowerOff reaches it.
-                SpinWait.SpinUntil(() => this.Phone.Received.Any(m => Encoding.ASCII.GetString(m).Contains("PowerOff")), Timeout);
+            var unplug = this.RunPhone(() =>
+            {
+                // The phone goes down as soon as any message containing PowerOff reaches it, and
+                // stays up if none does.
+                this.AwaitMessage(this.Phone, "PowerOff", text => text.Contains("PowerOff"));
                 this.Phone.Unplug();
             });
 
